In the friend panel, an offline friend who is still marked as in battle sorts below every other offline friend, whatever their pid. Being in battle only says something about a friend who is online, so the offline part of the list looks out of order for no reason a player can see. Offline friends should be ordered by pid alone, smaller pid first. Everything else about the order should stay: requests on top, then online friends who are free, then online friends in battle, then offline friends, with the smaller pid first inside each of those.

The order of the rows is decided by OnSortingShortcut, which OnSortingTransform calls with the two rows it has looked up. It keeps a score for each side, wa and wb, and adds bits of rising weight to whichever side should come later. The result is wa - wb, so a negative number puts a first. Pid is worth 1. When both rows are friends, being in battle is worth 2 and counts against the friend who has it, and being online is worth 4 and counts against the other friend.

The trouble is that the in-battle bit is added without looking at IsOnline at all. For two online friends that is what we want, since it moves the busy one behind the free one. For one online and one offline friend it does no harm, because the online bit is larger than the battle and pid bits together. For two offline friends, though, the online bit is added to neither side, so the battle bit becomes the highest one in play and overrides pid.

Take a as offline, in battle, with pid 3, and b as offline, not in battle, with pid 5. The pid step gives wb = 1, the battle step gives wa = 2, and the online step adds nothing. The result is 2 - 1 = 1, so b comes first although a has the smaller pid. With the rule I want, both rows count simply as offline, pid decides, and the result is -1, so a comes first.

Whether such a friend turns up often depends on how the two flags are kept up to date elsewhere. They are separate properties on the row, and nothing in this comparison ties them together, so a friend who drops out in the middle of a battle could probably be offline and still carry the battle mark for a while. I would still have to check how the friend data clears it. The comparison should not rely on that either way, because for an offline friend the mark has no bearing on where the row belongs.

The smallest remedy is to add the battle bit only when the same friend is online. That gives the right order, but it leaves the real rule spread over several conditional additions that have to be read together. What the list actually has is four mutually exclusive groups: requests, friends who are online and free, friends who are online and in battle, and friends who are offline. I prefer to state that directly. A private enum, SortGroup, lists them in display order, and GetSortGroup puts one row into one group. The comparison then looks at groups first and at pid only when the groups are equal.

In GetSortGroup the order of the checks carries the fix. A request is recognised first, then an offline friend is returned as Offline before IsBattle is read, and only an online friend is split into InBattle or Available. A fifth group for offline friends in battle cannot arise, so the faulty case is gone by construction instead of being cancelled out by a weight.

The other orders have to survive. For a online and free with pid 5 against b offline with pid 3, the present lines give 1 - 4 = -3, and the groups give 1 - 3 = -2, so a still comes first. For two online friends where a is in battle with pid 3 and b is free with pid 5, the present result is 6 - 5 = 1, and the group difference is 2 - 1 = 1 as well. A request has group 0 and so stays ahead of any friend, whatever the pids are. Two requests share a group and fall through to pid, just as their equal bits cancel out today.

The size of the returned number changes in some cases, as -3 against -2 shows. That should not matter, since a sort callback is read by its sign, and OnSortingTransform only passes the value on. Equal group and equal pid still give 0. The order also stays consistent across any three rows, because it is a plain comparison on group and then pid, which a sort needs. GetSortGroup treats anything that is not a request as a UIShortcutFriendListInfo, which fits the two row types the comparison already distinguishes.

FriendListContainer calls UpdateView, reads the two prefabs and looks rows up by pid. None of that goes through the comparison's internals, and both the enum and the helper are private, so callers have nothing to adapt. The two comments that describe the ordering as a weighted score do need rewording, because they would otherwise be false.

A test should pin down the offline pair above in both argument orders, expecting the smaller pid first each time, and also with both friends marked as in battle. Beside it I would sort one mixed list holding two requests, free and busy online friends, and offline friends with and without the mark, with pids chosen to run against the group order. The expected sequence is requests, free, busy, offline, each ascending by pid.

@@ -2,7 +2,7 @@
  * Lays out the friend panel as an NGUI table of rows for pending requests and friends, built from
  * two prefabs loaded in Init. UpdateView rebuilds every row from FriendInfoMgr.
  * FriendListContainer adds or removes single rows using the prefabs exposed here and the pid
- * lookups. The table's sort callback orders rows by a weighted comparison. The pre-reposition hook
+ * lookups. The table's sort callback orders rows by group, then by pid. The pre-reposition hook
  * hides delete buttons during layout, and the post-reposition hook shows them again and attaches
  * swipe dragging to each row. Row clicks are routed by row type to the FriendListContainer on the
  * same object.
@@ -11,6 +11,17 @@
 
 public class UIShortcutContainerFriendList : UIShortcutContainerTable
 {
+    /// <summary>
+    /// Groups of rows in the order the list shows them, top to bottom.
+    /// </summary>
+    private enum SortGroup
+    {
+        Request = 0,
+        Available = 1,
+        InBattle = 2,
+        Offline = 3
+    }
+
     private GameObject prefabRequest;
     private GameObject prefabInfo;
 
@@ -92,41 +103,35 @@
     }
 
     /// <summary>
-    /// Builds a score for each side from bits of rising weight and returns wa - wb, so a negative
-    /// result ranks a first. Pid is the lowest bit, putting the smaller pid first. Among two
-    /// friends, in-battle ones rank after the others, and above that online ones rank ahead of
-    /// offline ones. For a request, the bit outranks pid and puts requests first. Example: a online
-    /// with pid 5, b offline with pid 3 gives wa = 1, wb = 4, result -3, so a comes first.
+    /// Compares the groups of both rows first and, within one group, puts the smaller pid first. A
+    /// negative result ranks a first. Example: a online and free with pid 5, b offline with pid 3
+    /// gives 1 - 3 = -2, so a comes first.
     /// </summary>
     private int OnSortingShortcut(UIShortcutFriendListItem a, UIShortcutFriendListItem b)
     {
-        int wa = 0;
-        int wb = 0;
-
-        int weight = 1;
-
-        if (a.Pid < b.Pid) wb += weight;
-        else if (a.Pid > b.Pid) wa += weight;
-
-        weight <<= 1;
-
-        if (a is UIShortcutFriendListInfo && b is UIShortcutFriendListInfo)
-        {
-            UIShortcutFriendListInfo ai = (UIShortcutFriendListInfo)a;
-            UIShortcutFriendListInfo bi = (UIShortcutFriendListInfo)b;
-            if (ai.IsBattle) wa += weight;
-            if (bi.IsBattle) wb += weight;
-
-            weight <<= 1;
-
-            if (ai.IsOnline) wb += weight;
-            if (bi.IsOnline) wa += weight;
-        }
-
-        if (a is UIShortcutFriendListRequest) wb += weight;
-        if (b is UIShortcutFriendListRequest) wa += weight;
-
-        return wa - wb;
+        int groupA = (int)GetSortGroup(a);
+        int groupB = (int)GetSortGroup(b);
+
+        if (groupA != groupB) return groupA - groupB;
+
+        if (a.Pid < b.Pid) return -1;
+        if (a.Pid > b.Pid) return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts a row into its group. IsBattle only counts for a friend who is online; an offline
+    /// friend is in the Offline group even when still marked as in battle.
+    /// </summary>
+    private SortGroup GetSortGroup(UIShortcutFriendListItem item)
+    {
+        if (item is UIShortcutFriendListRequest) return SortGroup.Request;
+
+        UIShortcutFriendListInfo info = (UIShortcutFriendListInfo)item;
+        if (!info.IsOnline) return SortGroup.Offline;
+
+        return info.IsBattle ? SortGroup.InBattle : SortGroup.Available;
     }
 
     public UIShortcutFriendListInfo GetFriendInfoByPid(int pid)
